The Auto Inspect dialog picks its profile and channel-plan file extensions from the device passed to its constructor. The public Device setter swaps the device but keeps those old extensions. A dialog re-pointed at a different model therefore lists the wrong family's profiles. Inspections then run on the new device with profile and channel-plan files meant for the old one. Setting Device should leave the dialog consistent with that device: the right extensions, and, if the form is already loaded, a profile list filtered by them. Callers that never set Device should see no difference.

The constructor stores the device and then runs a switch on `rfmDevice.DeviceModel`. That switch sets `m_profileExtension` and `m_channelPlanExtension`: DTU_236A gets A4ext and C4ext, DTU_238 gets A2ext and C2ext, and every other model gets AIext and CPext. The two fields are used in two ways. `ListProfiles` uses the profile extension to decide which files appear in the list. The run methods use both extensions to turn the list text back into file names for `DeSerializeCollection`. The `Device` setter only assigns `rfmDevice`, and its own comment admits the extensions are not recomputed. So the dialog can hold a device and extensions that belong to different models.

Take a dialog built with a DTU_238 device and then given a DTU_236A device through `Device`. Today the extensions stay A2ext and C2ext. On load only A2ext profiles are listed. A single run builds the `AutoInspect` with the DTU_236A device but with thresholds and a channel plan read from the DTU_238 files. With the fix, setting `Device` re-runs the model switch. The extensions become A4ext and C4ext, the list shows A4ext profiles, and the files read for a run match the device that performs it. A dialog built with a DTU_236A device and given another DTU_236A ends up with the same A4ext/C4ext pair as today.

The cleanest fix moves the existing switch into a private method, `SelectExtensions`, that reads the current `rfmDevice`. The constructor calls it right after storing the device, and the setter calls it right after assigning the new one. The switch body, its cases and its example comment stay as they are, so the mapping from model to extensions cannot drift between the two call sites.

I could instead compute the extensions lazily, through properties that switch on `rfmDevice.DeviceModel` every time they are read. That would touch every read site in the listing and run methods and spread the change across the file. Keeping the two fields and refreshing them whenever the device changes is smaller and leaves the readers alone.

The profile list also depends on the extension. If `Device` is set before the form loads, the load handler lists with the new extension and nothing more is needed. If it is set after the form has loaded, the list was filtered by the old extension and is stale. So the setter rebuilds the list when `IsHandleCreated` is true and `remoteIO` is not null. The `remoteIO` check matters because `ListProfiles` calls into it unconditionally. After rebuilding, the setter keeps the previously selected name if it is still listed. The items are plain strings, so `Items.Contains` compares them by value. Otherwise it selects the first entry, as the load handler does. Before the handle exists, the load handler handles both listing and selection.

Several edge cases are worth checking. With a null device, `SelectExtensions` throws a NullReferenceException from the setter, just as the constructor already does for a null argument, so I add no special case. If the rebuilt list comes back empty, nothing is selected, and the existing empty-list check in the run-button handler still produces the "No Profile" message. Setting the same device again just re-selects the same extensions and, after load, rebuilds the same list with the selection kept.

Three comments become false and need fixing: the class header saying the constructor alone picks the extensions, the field comment saying "Chosen in the constructor", and the comment inside the setter. Callers that only construct the dialog and then set `Mode`, `TempChannelPlan` and `RemoteIO`, as the main form does, follow exactly the same path as today. The constructor still ends up with the same extensions before `InitializeComponent`'s form is shown.

A test should construct the dialog with a device whose model is DTU_238, set `Device` to one reporting DTU_236A, and check that only A4ext profiles are listed on load. A second case should set `Device` after the form has loaded, with a profile selected that exists under both extensions, and check that the list is rebuilt and that profile stays selected. A third should confirm that a DTU_236A-to-other-model switch falls back to AIext.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that lists the auto-inspect profiles saved for the current device and runs an
- * inspection with the selected one, either once or as a timed batch. The constructor picks the
- * profile and channel-plan file extensions from the device model. On load, profile files are
+ * inspection with the selected one, either once or as a timed batch. The profile and channel-plan
+ * file extensions are picked from the device model, in the constructor and again whenever Device
+ * is set. On load, profile files are
  * listed through remoteIO and filtered by that extension, so RemoteIO must be set before the form
  * is shown. A single run builds an AutoInspect and shows its results when it finishes. A batch run
  * passes the count, interval and loaded settings to AutoInspectIntervalDialog. Saved results files
@@ -56,8 +57,8 @@
 		private VelnoTra.Settings.Types.DeviceFamily		mode;
 
 		/// <summary>
-		/// Chosen in the constructor; used both to filter the listed files and to rebuild a
-		/// profile's file name from its list text.
+		/// Chosen from the device model in the constructor and again whenever Device is set; used
+		/// both to filter the listed files and to rebuild a profile's file name from its list text.
 		/// </summary>
 		private string									m_profileExtension;
 		private string									m_channelPlanExtension;
@@ -74,7 +75,14 @@
 			InitializeComponent();
 
 			this.rfmDevice = rfmDevice;
-
+			SelectExtensions();
+		}
+
+		/// <summary>
+		/// Picks the profile and channel-plan file extensions from the current device's model.
+		/// </summary>
+		private void SelectExtensions()
+		{
 			// For example, DTU_238 gets A2ext and C2ext, and any model not listed falls to AIext
 			// and CPext.
 			switch ( rfmDevice.DeviceModel )
@@ -367,11 +375,24 @@
 		/// </summary>
 		public VelnoTra.Devices.IDevice						Device
 		{
-			// Replaces the device, but the extensions chosen from the constructor's device are not
-			// recomputed.
+			// Replaces the device and picks the extensions again from its model.
 			set
 			{
 				rfmDevice = value;
+				SelectExtensions();
+
+				// Once the form has loaded, the list was filtered by the old extension, so it is
+				// rebuilt with the new one, keeping the selected profile when it is still listed.
+				if(this.IsHandleCreated && remoteIO != null)
+				{
+					object selected = lbAutoInspectProfiles.SelectedItem;
+					ListProfiles(lbAutoInspectProfiles);
+
+					if(selected != null && lbAutoInspectProfiles.Items.Contains(selected))
+						lbAutoInspectProfiles.SelectedItem = selected;
+					else if(lbAutoInspectProfiles.Items.Count > 0)
+						lbAutoInspectProfiles.SelectedIndex = 0;
+				}
 			}
 		}
 
